Listeners on three- and four-argument events can only subscribe permanently. Code that must react to just the next occurrence of an event has to remove itself from inside its own handler, repeating the key and the exact delegate. It is easy to get this wrong and leave a handler that keeps firing.

Both agents should offer a one-shot subscription, `AddListenerOnce`. The handler runs on the next send of its key and is then gone. The existing rules must still hold for it: one subscription per handler, removal with `RemoveListener`, and snapshot dispatch.

Today each key in `EventAgent<T1,T2,T3>` and `EventAgent<T1,T2,T3,T4>` maps to an `EventDelegate`. That object holds a multicast `Action` plus a cached `Delegate[]` rebuilt lazily by `CheckUpdate` whenever `needUpdate` is set. `Add` does `action -= pAction; action += pAction;`, so a handler is never in the list twice. `Remove` subtracts it. `Invoke` walks a local copy of the cached array, so changes made during a dispatch only take effect next time. Nothing in this model lets a subscription end by itself. The only way to get "fire once" is for the handler to call `RemoveListener(key, itself)` when it runs. That works, but the handler must know its own key and delegate instance. A lambda cannot easily refer to itself, and forgetting the call leaves a permanent listener.

The obvious shortcut is to wrap the caller's action in a closure that calls the action and then removes the closure. The existing removal rules argue against that. `RemoveListener(key, action)` matches by delegate equality, so the caller's original action would never match the wrapper, and a one-shot subscription could not be cancelled before it fires. The private sweep `RemoveListener(object pListener)` compares `item.Target` against the listener, and a closure's Target is the compiler's closure object, not the listener. The dedupe in `Add` would also stop working, because two wrappers around the same handler are different delegates. A wrapper keeps none of the guarantees this class documents.

Instead, the one-shot flag belongs inside `EventDelegate`, next to the delegate it describes. I keep a lazily created `HashSet<Delegate>` of handlers that were added as one-shot. Delegates have value equality on target and method, so the set recognises the same method group or cached lambda that `action -= pAction` recognises, and it also recognises the single-cast entries that `GetInvocationList` hands back. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. The set starts null so entries that never use the feature carry no extra allocation.

`AddOnce` calls the ordinary `Add` first, so the dedupe and ordering rules are unchanged: a handler is in the list at most once, and re-adding moves it to the end. It then records the handler in the set. `Add` removes the handler from the set, which turns a one-shot subscription back into a permanent one if the same handler is later added with plain `AddListener`. The last call wins, which matches the existing "remove then add" behaviour. `Remove` also drops the handler from the set. Without that, a cancelled one-shot entry would stay in the set, holding its handler until the same handler is added again. Because the object sweep removes through `this.Remove(item as Action<...>)`, it clears the set too without any change of its own.

In `Invoke`, each entry of the snapshot is cast once into a local `handler`. If the set contains it, the handler is unsubscribed through `this.Remove` before it is called, and then it runs. Removing before calling matters in two cases. A handler that re-subscribes itself with `AddListenerOnce` inside its own body must survive; removing afterwards would wipe that fresh subscription. And a send of the same key raised from inside the handler will rebuild the array through `CheckUpdate` and no longer see it.

The removal only marks the cache stale. The loop keeps running over `invokeArr`, the local copy, so the rest of this dispatch is unaffected, exactly as the existing comment about A removing B describes. If the last handler of a key was a one-shot one, `action` is null after it has fired. The next `Invoke` then returns at its first check.

For example, take key "Hit" on `EventAgent<int,int,int>` with handler A subscribed through `AddListenerOnce`. Sending ("Hit", 1, 2, 3) twice today, with A subscribed through `AddListener` as the only option, calls A(1,2,3) twice. With the new code, A(1,2,3) runs on the first send. The second send finds `action` null and does nothing, and `CheckHaveListener("Hit")` returns false after the first send because the refreshed snapshot is null. In a second case, A is added with `AddListenerOnce` and B with `AddListener`. Two sends call A then B, then only B, and the order within the first send is unchanged.

There is one edge I accept. Suppose a handler earlier in the same snapshot triggers a nested send of the same key, and that nested send consumes a one-shot handler. When the outer loop reaches that handler, it is no longer in the set, so it runs once more as a plain call. This is the documented snapshot rule: handlers removed during a dispatch still run on that dispatch. Preventing it would need per-dispatch bookkeeping that the class does not have for any other kind of removal.

At the agent level, `AddListenerOnce(string key, Action<...>)` mirrors `AddListener`: it looks up or creates the entry and calls `AddOnce`. I duplicate the short lookup rather than reshaping `AddListener`, so existing methods keep their bodies. `RemoveListener(string key)` drops the whole entry, including its set, so nothing extra is needed there. The comment on `eventDic` says entries are created by `AddListener`. It has to mention the new method as well, or it becomes wrong. The comment on `Add` gains a sentence about turning a one-shot subscription back into a permanent one.

The four-argument class gets the same set, the same `AddOnce`, the same `Add` and `Remove` bookkeeping, the same change in its dispatch loop and the same public method. Its class summary promises the same dedupe, snapshot and removal rules as the three-argument version, so the two must not diverge. Its sparse commenting style stays sparse, apart from a short summary on the new public method.

Existing callers are untouched. The wrapper in `GameEventCenter` reaches `EventAgent<T1,T2,T3>.Instance.Invoke` with three parameters, and that signature and its behaviour for permanent handlers are unchanged. When no one-shot handler was ever added, the set stays null, the extra check in the loop is a single null test, and the behaviour is as before.

A test should pin down the following:
- A one-shot handler fires on exactly one of two sends, and `CheckHaveListener` is false afterwards.
- Calling `AddListener` after `AddListenerOnce` with the same handler makes it permanent.
- Calling `RemoveListener(key, action)` before the send stops it from ever firing.
- A later plain `AddListener` of a previously cancelled one-shot handler fires on every send.
- A handler that re-subscribes itself once from inside its body fires again on the following send.
- A permanent and a one-shot handler on the same key keep subscription order.

@@ -39,18 +39,43 @@
             private bool needUpdate; 
             private Delegate[] delegateArr;
 
+            /// <summary>
+            /// Handlers subscribed through AddOnce; Invoke unsubscribes each one just before its
+            /// first call. Created on first use, so entries without one-shot handlers keep it null.
+            /// </summary>
+            private HashSet<Delegate> onceSet;
+
             public void Add(Action<T1,T2,T3> pAction)
             {
                 // Removing first keeps each handler at most once: adding A twice leaves one A, and
-                // a single RemoveListener then drops it entirely.
+                // a single RemoveListener then drops it entirely. A plain Add also turns an earlier
+                // one-shot subscription of the same handler back into a permanent one.
                 action -= pAction;
                 action += pAction;
+                if (onceSet != null)
+                {
+                    onceSet.Remove(pAction);
+                }
                 needUpdate = true;
             }
 
+            public void AddOnce(Action<T1,T2,T3> pAction)
+            {
+                Add(pAction);
+                if (onceSet == null)
+                {
+                    onceSet = new HashSet<Delegate>();
+                }
+                onceSet.Add(pAction);
+            }
+
             public void Remove(Action<T1,T2,T3> pAction)
             {
                 action -= pAction;
+                if (onceSet != null)
+                {
+                    onceSet.Remove(pAction);
+                }
                 needUpdate = true;
             }
 
@@ -98,7 +123,14 @@
                 Delegate[] invokeArr = this.delegateArr;
                 for (int i = 0; i < invokeArr.Length; i++)
                 {
-                    (invokeArr[i] as Action<T1,T2,T3>)(param1,param2,param3);
+                    Action<T1,T2,T3> handler = invokeArr[i] as Action<T1,T2,T3>;
+                    // A one-shot handler is unsubscribed before it runs, so a send raised from
+                    // inside it no longer sees it and a re-subscription made inside it survives.
+                    if (this.onceSet != null && this.onceSet.Contains(handler))
+                    {
+                        this.Remove(handler);
+                    }
+                    handler(param1,param2,param3);
                 }
             }
 
@@ -131,8 +163,8 @@
         }
 
         /// <summary>
-        /// One entry per key; entries are created by AddListener and stay after their last handler
-        /// is removed.
+        /// One entry per key; entries are created by AddListener or AddListenerOnce and stay after
+        /// their last handler is removed.
         /// </summary>
         private Dictionary<string, EventDelegate> eventDic = new Dictionary<string, EventDelegate>();
 
@@ -149,6 +181,23 @@
                 eventDelegate.Invoke(param1,param2,param3);
             }
         }
+        /// <summary>
+        /// Like AddListener, but the handler runs on the next Invoke of the key only and then
+        /// unsubscribes itself. A later AddListener of the same handler makes it permanent, and
+        /// RemoveListener cancels it before it fires.
+        /// </summary>
+        public void AddListenerOnce(string key, Action<T1,T2,T3> action)
+        {
+            EventDelegate eventDelegate;
+            if (!this.eventDic.TryGetValue(key, out eventDelegate))
+            {
+                eventDelegate = new EventDelegate();
+                this.eventDic.Add(key, eventDelegate);
+            }
+
+            eventDelegate.AddOnce(action);
+        }
+
         public void AddListener(string key, Action<T1,T2,T3> action)
         {
             EventDelegate eventDelegate;
@@ -234,16 +283,36 @@
             private bool needUpdate; 
             private Delegate[] delegateArr;
 
+            private HashSet<Delegate> onceSet;
+
             public void Add(Action<T1,T2,T3,T4> pAction)
             {
                 action -= pAction;
                 action += pAction;
+                if (onceSet != null)
+                {
+                    onceSet.Remove(pAction);
+                }
                 needUpdate = true;
             }
 
+            public void AddOnce(Action<T1,T2,T3,T4> pAction)
+            {
+                Add(pAction);
+                if (onceSet == null)
+                {
+                    onceSet = new HashSet<Delegate>();
+                }
+                onceSet.Add(pAction);
+            }
+
             public void Remove(Action<T1,T2,T3,T4> pAction)
             {
                 action -= pAction;
+                if (onceSet != null)
+                {
+                    onceSet.Remove(pAction);
+                }
                 needUpdate = true;
             }
 
@@ -282,7 +351,12 @@
                 Delegate[] invokeArr = this.delegateArr;
                 for (int i = 0; i < invokeArr.Length; i++)
                 {
-                    (invokeArr[i] as Action<T1,T2,T3,T4>)(param1,param2,param3,param4);
+                    Action<T1,T2,T3,T4> handler = invokeArr[i] as Action<T1,T2,T3,T4>;
+                    if (this.onceSet != null && this.onceSet.Contains(handler))
+                    {
+                        this.Remove(handler);
+                    }
+                    handler(param1,param2,param3,param4);
                 }
             }
 
@@ -321,6 +395,21 @@
                 eventDelegate.Invoke(param1,param2,param3,param4);
             }
         }
+        /// <summary>
+        /// Like AddListener, but the handler runs on the next Invoke of the key only.
+        /// </summary>
+        public void AddListenerOnce(string key, Action<T1,T2,T3,T4> action)
+        {
+            EventDelegate eventDelegate;
+            if (!this.eventDic.TryGetValue(key, out eventDelegate))
+            {
+                eventDelegate = new EventDelegate();
+                this.eventDic.Add(key, eventDelegate);
+            }
+
+            eventDelegate.AddOnce(action);
+        }
+
         public void AddListener(string key, Action<T1,T2,T3,T4> action)
         {
             EventDelegate eventDelegate;
